The single-player results screen plays as a fixed, fire-and-forget sequence, and it misbehaves when players act before that sequence has finished. A quick tap on the checkered flag while it is still fading in starts a second fade on the same panel, so the flag can end up covering the results. A second tap makes the flag flash back in. Tapping through does not finish the prize count-up. Closing or reopening the screen partway can leave the coin or crowd audio playing, or leave the prize label hidden. Tapping through should finish the intro cleanly, and closing or reopening should always start from a clean state.

Today Open fades the checkered flag from 0 to 1 over 0.5 s with a ZestKit property tween. It also starts two coroutines by name: PrizeMoneyAnim and doAudioSequence. PrizeMoneyAnim keeps the label colour in a local variable, hides the label with Color.clear for 0.6 s, restores that colour, plays "Coins27", and counts up in steps every 0.025 s. After the loop it stops the coins, plays "Cash Register" and writes the exact total. OnCheckeredFlagButton calls Refresh. It then starts two more tweens: flag 1 to 0 and panel 0 to 1, both over 0.3 s. Close only deactivates the object and the flag.

Nothing in this flow knows which stage it is in, and several problems follow from that. Suppose the flag is tapped 0.2 s after Open. The fade-in still has 0.3 s to run, and the fade-out starts from 1 at the same moment. Both tweens write checkeredFlag.alpha until about 0.5 s. Which one wins depends on update order, so the flag can be left fully opaque over the results panel. A second tap after the results are up runs Refresh again and restarts the flag tween from 1f, so the flag pops back to full alpha and fades out again. The prize count also carries on regardless of the tap. With a cash of 8,000 the step is 100, so the count takes 80 steps of 0.025 s after the 0.6 s delay, about 2.6 s in all.

Closing in the middle is worse. Deactivating the GameObject halts PrizeMoneyAnim before it reaches AudioController.Stop("Coins27"), so the coin sound is never stopped. The crowd clips are only stopped by OnRaceResultsButton, so a Close reached by any other route leaves them running. If the object is shut down during the hidden 0.6 s, the label colour is left at Color.clear. The local cached colour dies with the coroutine, and nothing else can restore it.

I want the screen to track a small phase: closed, showing the flag, or showing the results. I also want one place that tears a running sequence down. A private enum with Closed, Flag and Results is enough. Open moves to Flag after activating the object. OnCheckeredFlagButton acts only in Flag, moves to Results, and ignores any later tap. That removes the flash on a second tap. A tap before Open, while the object is inactive, is also ignored; before, it would have tweened an inactive screen.

For the overlapping fades, the obvious fix would be to hold the tween from floatPropertyTo and stop it. I would rather not. I am not sure what this project's four-argument overload returns, and ZestKit probably recycles finished tweens into a pool. A stale handle could then stop an unrelated tween elsewhere in the UI. Replacing the tweens with my own fade coroutines would avoid that, but it would also change the easing the rest of the menus share.

So I keep the tweens and make them never overlap. Open records when the flag's fade-in ends, as Time.time plus a FlagFadeInTime constant of 0.5 s. The constant replaces the literal, so the recorded time always matches the tween. The cross-fade moves into a FadeToResults coroutine, started by name like the others. It waits out whatever is left of the fade-in, then starts the same two tweens as before. When nothing is left, the coroutine runs straight through to the tweens within the same call, exactly as today. I use new WaitForSeconds for the leftover time instead of Yielders.Get. The leftover is an arbitrary float, and Yielders probably caches one instance per distinct value. Both use scaled time. The prize count already relies on scaled time running on this screen, so it is probably not paused here.

Using the same 0.2 s tap as before, the remaining time is 0.3 s. The fade-in reaches 1 at 0.5 s, and the flag then goes from 1 to 0 while the panel goes from 0 to 1, both finished by about 0.8 s. The screen always ends on the results. A tap after 0.5 s behaves exactly as now.

Tapping the flag should also finish the count. I give the count-up three fields: the total it is counting toward, whether it is still running, and the visible label colour. The end of PrizeMoneyAnim becomes a shared ShowPrizeTotal. It clears the running flag, puts the colour back, stops "Coins27", plays "Cash Register" and writes "$" plus the total in N0 format. On natural completion that is the same result as today; setting the colour again there is harmless, because it was already restored after the delay. SkipPrizeCount stops the coroutine by name and calls ShowPrizeTotal, but only while the count is running. With 8,000, a tap at 1 s now shows "$8,000" with the register sound at once instead of counting on to about 2.6 s. A tap after the count has finished changes nothing, so the register sound never plays twice. A skip during the hidden delay also brings the label back, since ShowPrizeTotal restores the colour.

The teardown is StopSequence. It does nothing when the phase is already Closed. Otherwise it sets Closed and stops PrizeMoneyAnim, doAudioSequence and FadeToResults by name. If a count was running, it restores the label colour and stops the coins. It also stops the voice line and both crowd clips. Close calls it before deactivating. Open calls it first, so reopening over a running sequence does not stack a second count-up or a second audio sequence. After a proper Close this first call is a no-op, so a normal first Open behaves as today.

The colour is now kept in a field, so a mid-delay teardown can restore it. That means a later Open re-reads a visible colour, never Color.clear, because StopSequence has already put it back. The comment in Open about caching before the alpha lines stays true with the field; I extend it to mention restoring on a skip. The header and the PrizeMoneyAnim summary also describe the tap, the skip and the teardown.

Some changes are visible to callers. OnCheckeredFlagButton is a no-op outside the flag phase. A tap during the count plays "Cash Register" at the tap, not at the natural end. Close now silences the results audio. OnRaceResultsButton still stops the crowd itself before LeaveRace, and if LeaveRace probably calls Close, the second stop is harmless. The existing UI test scripts tap the flag once after Open and then, in some cases, the results button. They get the same screens and flow, and the results are up by the end of the first "wait 1".

Refresh and AddIfActive are untouched. Refresh still runs at the moment of the tap, not after the wait, so slot contents appear exactly when they do now. Only the fades may start up to 0.5 s later.

A test should pin down several things. A tap right after Open must leave the flag at alpha 0 and the panel at 1 once things settle. A second tap must not bring the flag back. A tap during the count must show the exact formatted total at once. Close during the hidden delay, followed by Open, must leave the prize label visible when the count resumes. Close during the count must leave "Coins27" stopped.

@@ -2,7 +2,9 @@
  * Shows the single-player race results: Open fades in a checkered flag, counts the prize money up,
  * plays finish audio and sets the winner or loser art, a mode-dependent heading and banner, and
  * the standing text. The results panel stays transparent until OnCheckeredFlagButton refreshes the
- * slots and cross-fades the flag out and the panel in. Slots are filled by standing minus one,
+ * slots, jumps a running prize count to its total and cross-fades the flag out and the panel in,
+ * waiting for the flag's fade-in to end first; later taps are ignored. Close and a repeated Open
+ * stop a running sequence and its audio. Slots are filled by standing minus one,
  * either one racer at a time through AddIfActive or all at once from RaceManager's registered
  * racers through Refresh. Fades use ZestKit property tweens, and the heading and banner text come
  * from the current track's selected single-player mode.
@@ -18,6 +20,33 @@
     /// Backing field for panel, looked up lazily.
     /// </summary>
     UIPanel _panel;
+
+    /// <summary>
+    /// Where the results screen is in its sequence: closed, showing the checkered flag, or
+    /// showing the results panel.
+    /// </summary>
+    enum Phase {
+        Closed,
+        Flag,
+        Results
+    }
+
+    Phase phase = Phase.Closed;
+
+    const float FlagFadeInTime = 0.5f;
+
+    /// <summary>
+    /// Time.time at which the flag's fade-in from Open finishes.
+    /// </summary>
+    float flagFadeInEndsAt;
+
+    /// <summary>
+    /// Prize count-up state: the total being counted, whether the count is still running, and
+    /// the visible label colour from before the count hid it.
+    /// </summary>
+    int prizeTotal;
+    bool prizeCounting;
+    Color prizeColor;
 
     public UIPanel checkeredFlag;
 
@@ -47,17 +76,24 @@
     }
 
     public void Open(int standing) {
+        // Reopening over a sequence that is still running stops it first, so no count-up, voice
+        // line, crowd clip or pending cross-fade carries over into the new one.
+        StopSequence();
+
         adsBanner.SetActive(true);
         gameObject.SetActive(true);
+        phase = Phase.Flag;
 
         //Hide Race Restulst menu
         panel.alpha = 0;
 
         //Clear Checkered Flag Animation
         checkeredFlag.alpha = 0;
-        // The flag is made transparent, activated and then faded to full alpha over 0.5 s.
+        // The flag is made transparent, activated and then faded to full alpha over 0.5 s; a tap
+        // before that fade ends holds the cross-fade until it has.
         checkeredFlag.gameObject.SetActive(true);
-        checkeredFlag.floatPropertyTo("alpha", 0f, 1f, 0.5f).start();
+        checkeredFlag.floatPropertyTo("alpha", 0f, 1f, FlagFadeInTime).start();
+        flagFadeInEndsAt = Time.time + FlagFadeInTime;
 
         if (GameManager.Instance.singlePlayer.playerCar != null) {
             GameManager.Instance.singlePlayer.playerCar.GetComponent<VehicleAudio>().FadeOutAll();
@@ -68,8 +104,8 @@
         int cash = GameManager.Instance.singlePlayer.getPrizeMoney(standing, 0);
 
         // The coroutine runs up to its first yield right away, so it caches the label colour
-        // before the alpha lines below set it to 0; restoring that cached colour after 0.6 s makes
-        // the count visible again.
+        // before the alpha lines below set it to 0; restoring that cached colour after 0.6 s, or
+        // when the count is skipped, makes the count visible again.
         StartCoroutine("PrizeMoneyAnim", cash);
 
         ConfettiTexture.SetActive(true);
@@ -99,16 +135,22 @@
     }
 
     public void Close() {
+        // Deactivating the object would halt the coroutines anyway, but not the coin sound or the
+        // crowd clips they started, and the prize label could be left hidden.
+        StopSequence();
         NGUITools.SetActive(this.gameObject, false);
         NGUITools.SetActive(checkeredFlag.gameObject, false);
     }
 
     /// <summary>
     /// Same count-up as the multiplayer results: hidden for 0.6 s, then steps of 0.025 s with a
-    /// coin sound, then the exact total with a register sound.
+    /// coin sound, then the exact total with a register sound. SkipPrizeCount jumps straight to
+    /// that total.
     /// </summary>
     IEnumerator PrizeMoneyAnim(int totalCash) {
-        Color cachedColor = prizeLabel.color;
+        prizeColor = prizeLabel.color;
+        prizeTotal = totalCash;
+        prizeCounting = true;
 
         //Make Counter Text invisible for delay
         prizeLabel.color = Color.clear;
@@ -116,7 +158,7 @@
         yield return Yielders.Get(0.6f);
 
         //Reset Counter Text visibility
-        prizeLabel.color = cachedColor;
+        prizeLabel.color = prizeColor;
 
         AudioController.Play("Coins27");
 
@@ -139,11 +181,34 @@
             yield return Yielders.Get(0.025f);
         }
 
+        ShowPrizeTotal();
+    }
+
+    /// <summary>
+    /// Jumps a count-up that is still running straight to its total, with the register sound;
+    /// does nothing once the count has ended.
+    /// </summary>
+    void SkipPrizeCount() {
+        if (!prizeCounting) {
+            return;
+        }
+        StopCoroutine("PrizeMoneyAnim");
+        ShowPrizeTotal();
+    }
+
+    /// <summary>
+    /// Ends the count: the label gets back its colour and the exact total, the coin sound stops
+    /// and the register sound plays.
+    /// </summary>
+    void ShowPrizeTotal() {
+        prizeCounting = false;
+        prizeLabel.color = prizeColor;
+
         AudioController.Stop("Coins27");
         AudioController.Play("Cash Register");
 
         //Applying total amount once counter animation is finish
-        prizeLabel.text = "$" + totalCash.ToString("N0");
+        prizeLabel.text = "$" + prizeTotal.ToString("N0");
     }
 
     /// <summary>
@@ -351,13 +416,56 @@
     }
 
     /// <summary>
-    /// Refreshes the slots, then over 0.3 s fades the flag out and fades the results panel in from
-    /// 0.
+    /// Only acts while the flag shows: refreshes the slots, jumps a running prize count to its
+    /// total, then over 0.3 s fades the flag out and fades the results panel in from 0. Later
+    /// taps are ignored.
     /// </summary>
     public void OnCheckeredFlagButton() {
+        if (phase != Phase.Flag) {
+            return;
+        }
+        phase = Phase.Results;
+
         Refresh();
+        SkipPrizeCount();
+        StartCoroutine("FadeToResults");
+    }
+
+    /// <summary>
+    /// Waits out what is left of the flag's fade-in, so two tweens never drive its alpha at once,
+    /// then cross-fades the flag out and the results panel in over 0.3 s.
+    /// </summary>
+    IEnumerator FadeToResults() {
+        float remaining = flagFadeInEndsAt - Time.time;
+        if (remaining > 0f) {
+            yield return new WaitForSeconds(remaining);
+        }
         checkeredFlag.floatPropertyTo("alpha", 1f, 0f, 0.3f).start();
         panel.floatPropertyTo("alpha", 0f, 1f, 0.3f).start();
+    }
+
+    /// <summary>
+    /// Stops a running results sequence: the count-up and its coin sound, the audio sequence, a
+    /// pending cross-fade, the voice line and the crowd clips. Does nothing once closed.
+    /// </summary>
+    void StopSequence() {
+        if (phase == Phase.Closed) {
+            return;
+        }
+        phase = Phase.Closed;
+
+        StopCoroutine("PrizeMoneyAnim");
+        StopCoroutine("doAudioSequence");
+        StopCoroutine("FadeToResults");
+
+        if (prizeCounting) {
+            prizeCounting = false;
+            prizeLabel.color = prizeColor;
+            AudioController.Stop("Coins27");
+        }
+        AudioController.Stop("CHECKEREDOUT_GREATJOB");
+        AudioController.Stop("crowd winner");
+        AudioController.Stop("crowd loser");
     }
 
     /// <summary>
